The optimized oriented bounding box of a container is always computed with octree tolerances taken from the base unit. A container whose geometry is modelled in a different unit gets tolerances that may not suit its coordinates, and callers cannot influence this. Let callers choose the unit for the tolerances, both when calculating and when updating the box. Calls that name no unit must give the same boxes as today.

CalcOptOBB reads CPI.Core.BaseUnit into a local and passes it to Octree.DefaultEps and Octree.DefaultPrec, then fills the octree and asks it for the box. The only thing a caller can supply is prec, which goes to the final calculation and has no effect on the two octree tolerances. UpdateOptOBB forwards the same single value, so the stored box has the same limitation. The existing comment says outright that the container's own unit is ignored, which is fine as a default but leaves no way out when the coordinates are in some other unit.

I want the unit to be an explicit argument on both methods. Switching silently to the container's own unit would be shorter, but it would change the tolerances for every caller who passes only a precision today, and possibly their boxes. It would also assume that vertices are stored in that unit, which still has to be checked and may differ between models. The caller is the one who knows. An optional parameter does not work directly, because the base unit is read at run time and is not a compile-time constant. So the one-argument methods stay, with their signatures intact, and hand the base unit to a two-argument form that holds the real body.

Take a composite container with no stored box and a precision of 0.1. Today UpdateOptOBB(0.1) creates an OOBB, builds the octree with the base unit's tolerances, copies the result in and returns the stored instance. Afterwards the same call takes the same steps with the same unit. If the caller also passes a unit other than the base unit, DefaultEps and DefaultPrec receive that unit, while 0.1 still reaches the final calculation unchanged. For a container that is not composite, UpdateOptOBB(0.1) returns null today, and both forms return null afterwards, leaving any stored box alone.

The unit selects tolerances and nothing else: vertices go into the octree with the coordinates they have, and no conversion takes place. That is easy to misread from a parameter called unit, so the documentation has to say it. The comment about always using the base unit stops being true and has to be narrowed to calls that give no unit. Copying into the existing OOBB must also survive, since references handed out earlier rely on it. One small side effect is that the one-argument update reads the base unit even when the container is not composite, which is probably just a property read.

Tests should pin that the one-argument calls and the calls with the base unit passed explicitly yield equal boxes, for both calculating and updating. A second update with another unit should return the same OOBB instance as the first. A non-composite container should give null from either form of the update. A case with closely spaced vertices and two units of very different size would show whether the chosen tolerances actually reach the octree, though the expected box depends on how the octree merges points.

@@ -284,6 +284,17 @@
         /// <param name="prec">Precision level</param>
 		public OOBB UpdateOptOBB(double prec)
         {
+            return UpdateOptOBB(prec, CPI.Core.BaseUnit);
+        }
+
+        /// <summary>
+        /// Updates optimized oriented bounding box using the tolerances of the given unit and
+        /// returns it.
+        /// </summary>
+        /// <param name="prec">Precision level</param>
+        /// <param name="unit">Unit the octree tolerances are taken from; vertices are not converted</param>
+        public OOBB UpdateOptOBB(double prec, EUnit unit)
+        {
             if (!IsComposite)
             {
                 return null;
@@ -294,7 +305,7 @@
             }
             // The result is copied into the stored instance, so references already handed out stay
             // valid.
-            _oobb.CopyFrom(CalcOptOBB(prec));
+            _oobb.CopyFrom(CalcOptOBB(prec, unit));
             return (_oobb);
         }
 
@@ -304,10 +315,20 @@
         /// <param name="prec">Precision level</param>
         public OBoundingBox CalcOptOBB(double prec)
         {
-            // The octree tolerances always come from the base unit, not from this container's own
-            // unit.
-            EUnit un = CPI.Core.BaseUnit;
-            Octree vertices = new Octree(Octree.DefaultEps(un), Octree.DefaultPrec(un));
+            // Without an explicit unit the octree tolerances come from the base unit, not from this
+            // container's own unit.
+            return CalcOptOBB(prec, CPI.Core.BaseUnit);
+        }
+
+        /// <summary>
+        /// Calculate optimized oriented bounding box using the tolerances of the given unit and
+        /// returns it.
+        /// </summary>
+        /// <param name="prec">Precision level</param>
+        /// <param name="unit">Unit the octree tolerances are taken from; vertices are not converted</param>
+        public OBoundingBox CalcOptOBB(double prec, EUnit unit)
+        {
+            Octree vertices = new Octree(Octree.DefaultEps(unit), Octree.DefaultPrec(unit));
 
             GetContainedVertices(ref vertices);
 
